The axis labels of the gizmo appear and vanish in a single frame when their distance to the gizmo camera crosses one of the visibility bounds. While the view turns this looks abrupt, and a label hovering around a bound can blink at full strength. Please make it possible to have labels fade gradually as they approach either bound, with the length of the fade adjustable in the inspector. The range in which labels are shown must stay as it is, and scenes that do not set up the fade must look exactly as they do today.

At present each label gets a plain yes or no every frame. `Update` calls `SetActive` on the label's game object with the result of two strict comparisons, distance below `_maxDistanceToCamera` and distance above `_minDistanceToCamera`. Nothing between fully shown and fully hidden exists. With the defaults of 28.5 and 31.2 the whole visible band is only 2.7 units wide, so a label that moves through it as the view turns spends its time fairly close to one edge or the other, and each crossing is a hard pop.

The same cause explains the blinking. A label at 28.51 is completely visible and the same label at 28.49 is gone, so a tiny back-and-forth of the view around that distance toggles it at full strength. If the opacity is already close to zero at the bound, the toggle still happens but there is almost nothing left to see, so a fade deals with both complaints at once.

I considered a hysteresis margin instead, where a shown label stays on until it is somewhat past the bound. It would calm the blinking, but the label would still pop, and it would be visible at distances where it is hidden today. The request is explicit that the visible range stays put, so the fade has to happen inside the existing bounds and the two comparisons have to keep their strictness.

For the opacity itself I use a `CanvasGroup`. It belongs to Unity's UI support, it acts on everything drawn beneath it, and it spares this class from knowing whether a label is a text, an image or several graphics. The labels are referenced here as `RectTransform`s only, so I add one group reference per axis next to them. I leave these references optional: a scene saved before this has none assigned, and its labels must simply go on being switched on and off. Adding the component from code would also work, but it would quietly alter objects that somebody set up by hand.

The length of the fade is a serialized float, `_labelFadeDistance`, with a default of zero. Zero means no fade, so assigning a group alone gives an opaque label within the range and nothing else. A negative value typed into the inspector is treated the same way. One consequence deserves a comment on the fields: once a group is assigned, this component owns its alpha while the label is shown, and any alpha authored on the group is overwritten.

The opacity is the distance to the nearer bound divided by the fade distance, clamped between zero and one. Take a fade distance of 0.5 with the default bounds. A label at 28.6 is simply active today; with the fade it is active with an alpha of about 0.2, because it is 0.1 inside the minimum. At 31.0 it is 0.2 inside the maximum and gets about 0.4. At 30 the nearer bound is 1.2 away, so it is fully opaque, as now. At 28.5 or 32 it is deactivated both before and after.

A fade distance that is too large for the band needs care. With a value of 5 the unclamped formula would give only about 0.27 at 29.85, the middle of the default range, and the label would never be properly readable. I therefore limit the fade to half of the range, here 1.35, which guarantees full opacity at the middle whatever is entered. If the bounds are equal or swapped, the half range is zero or negative; no distance passes the comparisons then, so the label is hidden as before, and the guard for a non-positive fade also rules out a division by zero.

The three `SetActive` lines already repeat the same condition, and adding alpha handling to each would triple the new logic. I move the decision into one helper that takes the label, its group and the measured distance, and keep the opacity calculation in a second one. The alpha is written before the object is activated, so a label coming back does not start from the value it had when it was hidden. When the label is hidden the alpha is left alone.

A test should pin down that with no group, or with a zero fade distance, activation matches the strict comparisons, including hidden at exactly 28.5 and 31.2. It should also check the alphas near both bounds for a fade of 0.5, full opacity at the middle with an oversized fade, and that lowering the fade distance to zero while running returns a visible label to an alpha of one.

@@ -4,7 +4,8 @@
  * rects are each placed on their own anchor transform and turned to face the same way as the gizmo
  * camera. Each label is then shown only while its distance to the gizmo camera lies strictly
  * between the minimum and maximum bounds. Because of this order, the labels are positioned and
- * turned for the current rotation before their distances are measured.
+ * turned for the current rotation before their distances are measured. A label with a canvas group
+ * can also fade as it nears either bound.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     [SerializeField]
     private RectTransform _canvasZAxisRectTransform;
 
+    /// <summary>
+    /// Optional canvas groups of the labels, needed only for fading. The alpha of an assigned group
+    /// is overwritten while its label is shown.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup _canvasXAxisCanvasGroup;
+    [SerializeField]
+    private CanvasGroup _canvasYAxisCanvasGroup;
+    [SerializeField]
+    private CanvasGroup _canvasZAxisCanvasGroup;
+
     [SerializeField]
     private Transform _canvasXAxisPositionTransform;
     [SerializeField]
@@ -42,6 +54,11 @@
     private float _minDistanceToCamera = 28.5f;
     [SerializeField]
     private float _maxDistanceToCamera = 31.2f;
+    /// <summary>
+    /// Distance inside each bound over which a label fades. At zero, labels do not fade.
+    /// </summary>
+    [SerializeField]
+    private float _labelFadeDistance = 0f;
     #endregion
 
     #region mono
@@ -77,9 +94,41 @@
 
         // With the defaults 28.5 and 31.2, a label 30 units away is active, and one 28.5 or 32
         // units away is deactivated.
-        _canvasXAxisRectTransform.gameObject.SetActive(distanceX < _maxDistanceToCamera && distanceX > _minDistanceToCamera);
-        _canvasYAxisRectTransform.gameObject.SetActive(distanceY < _maxDistanceToCamera && distanceY > _minDistanceToCamera);
-        _canvasZAxisRectTransform.gameObject.SetActive(distanceZ < _maxDistanceToCamera && distanceZ > _minDistanceToCamera);
+        ApplyLabelVisibility(_canvasXAxisRectTransform, _canvasXAxisCanvasGroup, distanceX);
+        ApplyLabelVisibility(_canvasYAxisRectTransform, _canvasYAxisCanvasGroup, distanceY);
+        ApplyLabelVisibility(_canvasZAxisRectTransform, _canvasZAxisCanvasGroup, distanceZ);
+    }
+    #endregion
+
+    #region labels
+    /// <summary>
+    /// Show a label only while its distance lies strictly between the bounds
+    /// </summary>
+    private void ApplyLabelVisibility(RectTransform label, CanvasGroup labelCanvasGroup, float distance)
+    {
+        bool isVisible = distance < _maxDistanceToCamera && distance > _minDistanceToCamera;
+
+        // The alpha is set before activation, so a returning label does not start from an old value.
+        if (isVisible && labelCanvasGroup != null)
+        {
+            labelCanvasGroup.alpha = GetLabelAlpha(distance);
+        }
+
+        label.gameObject.SetActive(isVisible);
+    }
+
+    private float GetLabelAlpha(float distance)
+    {
+        // The fade takes at most half of the range, so a label is always opaque at the middle.
+        float halfRange = (_maxDistanceToCamera - _minDistanceToCamera) * 0.5f;
+        float fadeDistance = Mathf.Min(_labelFadeDistance, halfRange);
+        if (fadeDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        float distanceToNearestBound = Mathf.Min(distance - _minDistanceToCamera, _maxDistanceToCamera - distance);
+        return Mathf.Clamp01(distanceToNearestBound / fadeDistance);
     }
     #endregion
 }
